The LED meters follow the speaker level exactly, frame by frame. Every short dip in the sound blanks the LEDs and they light again on the next frame, so the meter flickers and is hard to read. A real VU meter does not behave like this. It should jump up at once when the sound gets louder, sink back gradually when it gets quieter, and keep one LED lit for a moment at the highest recent level. This should work in both display modes and for each channel of a stereo meter. A meter that is mounted again should start from silence.

Today `Update` hands the current `trigger.sw.left` and `trigger.sw.right` values straight to `Show`. `Show` turns that dB value into a count of lit LEDs with `Mathf.RoundToInt(Mathf.Clamp01((db - minDb) / (maxDb - minDb)) * (to - from))` and enables the LEDs from it. Nothing is kept between frames. Whatever the watcher reports in a frame is exactly what the face shows in that frame. Speaker output moves fast, so the bar jumps up and down many times a second.

The fix is meter ballistics. Each channel keeps a shown level. It follows the measured level upward at once, but downward it may only fall at a fixed rate. Each channel also keeps a held peak. The peak stays at the highest shown level for a hold time, then falls slowly, and it marks one LED. Both of these need state that lives across frames. So I add per-channel arrays for the level, the peak and the time the peak still has to hold.

I size the arrays for two channels. A stereo meter uses index 0 for left and 1 for right, and a mono meter uses index 0 for the louder of the two. I give them field initializers set to `minDb`. The comment on `Attach` says `LoadSave` can restore a meter through `Attach`, and that may run before `Start` has built the LEDs. With field initializers the arrays exist as soon as the component does.

I also thought about smoothing the value in place before calling `Show`, for example with a `Mathf.Lerp` toward the target. That would need no new state apart from one float. But it would slow the rise as much as the fall, and a meter that lags behind a sudden loud note is wrong. It also gives no peak marker. Splitting the work in two keeps things clear. A small `Track` method moves one channel's state toward the measured dB. `Show` then only maps the stored level and peak onto LEDs, using a shared `Count` helper so the two mappings cannot drift apart. `Show` is private, so when I change its last parameter from a dB value to a channel index, only its callers in `Update` need to change.

In `Track`, if the measured dB is at or above the shown level, the level jumps to it. Otherwise the level drops by `fallRate * Time.deltaTime`, but never below the measured value. If the level reaches or passes the peak, the peak moves up to it and the hold timer restarts. A steady sound therefore keeps the peak held. Otherwise the hold timer counts down first, and after that the peak falls at `peakFallRate`, never below the level. In `Show`, the peak LED is index `top - 1` counted from the start of the half. I OR it with the existing rule for the current mode, so mode 0 still fills up to the level and mode 1 still lights only the top LED, and both also show the peak.

Here is an example with an eight-LED stereo meter, where each half has four LEDs. The left channel reads -10 dB and then falls to -40 dB. Today the left half goes from 3 lit LEDs (0.75 × 4 rounded) to 0 on the very next frame. With the new code the level falls at 20 dB per second. After half a second it is at -20 dB, which lights round(0.5 × 4) = 2 LEDs. The peak is still held at -10 dB, so LED index 2 of that half stays lit as well. After 1.5 s the hold ends and the peak begins to sink at 10 dB per second. A louder reading, say -5 dB, still shows on the first frame: round(0.875 × 4) = 4 LEDs.

There are a few edge cases. With a level of `minDb` the count is 0, so `top - 1` is -1 and no peak LED lights, which is right for silence. The hold timer can go a little below zero within one frame, and that does no harm because it is only compared against zero. On a mono meter channel 1 stays unused.

`Attach` now resets all three arrays, whether the meter is mounted or detached. This covers both the player and `LoadSave`. A meter moved to a new mount point does not carry over an old peak, and this includes the automatic detach in `Update`. I leave the rest of `Attach` as it is. A detached meter still returns early in `Update`, so its LEDs stay as they were, just like now. The only thing callers would notice is the slower fall and the peak LED. The fields that other code reads, `VUtype` and `trigger`, stay as they are.

A test should check three things. A rise is shown in the same frame. After a drop, the shown level is no lower than the old level minus `fallRate` times the elapsed time. The peak LED stays lit for the hold time in both modes. A stereo meter should also show that a peak on the left half never lights an LED in the right half. That holds because `Count` scales by `to - from`, and the index is offset from `from`.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A meter that mounts on a VUTrigger. While mounted it lights the LEDs below its face (child
 	/// 0) from the trigger's SpeakerWatcher: a stereo meter's first half shows the left channel
-	/// and the second half the right, a mono meter the louder of the two.
+	/// and the second half the right, a mono meter the louder of the two. The shown level rises
+	/// at once but falls back slowly, and the highest recent level stays marked by one LED.
 	/// </summary>
 	public class VuMeter : MonoBehaviour
 	{
@@ -19,6 +20,12 @@
 		const float minDb = -40f, maxDb = 0f;
 		// How far away the player can switch the mode.
 		const float reach = 1f;
+		// How fast the shown level falls back, in dB per second.
+		const float fallRate = 20f;
+		// How long the peak LED stays at the highest level, in seconds, and how fast it falls after.
+		const float peakHold = 1.5f, peakFallRate = 10f;
+		// The shown level, the held peak and the time the peak has left to hold, per channel.
+		readonly float[] level = { minDb, minDb }, peak = { minDb, minDb }, hold = new float[2];
 		Renderer[] leds;
 
 		void Start(){
@@ -36,9 +43,14 @@
 		/// <summary>
 		/// Attaching takes the VUTrigger the meter is parented under and puts the meter on its
 		/// origin. byPlayer is true when the player mounts it and false when LoadSave restores it.
+		/// Either way the shown levels and peaks start again from silence.
 		/// </summary>
 		public void Attach(bool attach, bool byPlayer){
 			trigger = attach ? transform.parent.GetComponent<VUTrigger>() : null;
+			for(int c = 0; c < 2; c++){
+				level[c] = peak[c] = minDb;
+				hold[c] = 0f;
+			}
 			if(attach){
 				transform.localPosition = Vector3.zero;
 				transform.localEulerAngles = Vector3.zero;
@@ -59,18 +71,45 @@
 				return;
 			}
 			if(VUtype == VUtype.VULedStereo){
-				Show(0, leds.Length / 2, trigger.sw.left);
-				Show(leds.Length / 2, leds.Length, trigger.sw.right);
+				Track(0, trigger.sw.left);
+				Track(1, trigger.sw.right);
+				Show(0, leds.Length / 2, 0);
+				Show(leds.Length / 2, leds.Length, 1);
 			}else{
-				Show(0, leds.Length, Mathf.Max(trigger.sw.left, trigger.sw.right));
+				Track(0, Mathf.Max(trigger.sw.left, trigger.sw.right));
+				Show(0, leds.Length, 0);
 			}
 		}
 
-		void Show(int from, int to, float db){
-			int lit = Mathf.RoundToInt(Mathf.Clamp01((db - minDb) / (maxDb - minDb)) * (to - from));
+		/// <summary>
+		/// Moves channel c's shown level and held peak towards the measured level db.
+		/// </summary>
+		void Track(int c, float db){
+			float dt = Time.deltaTime;
+			level[c] = db >= level[c] ? db : Mathf.Max(db, level[c] - fallRate * dt);
+			if(level[c] >= peak[c]){
+				peak[c] = level[c];
+				hold[c] = peakHold;
+			}else if(hold[c] > 0f){
+				hold[c] -= dt;
+			}else{
+				peak[c] = Mathf.Max(level[c], peak[c] - peakFallRate * dt);
+			}
+		}
+
+		void Show(int from, int to, int c){
+			int lit = Count(level[c], to - from);
+			int top = Count(peak[c], to - from);
 			for(int i = from; i < to; i++){
-				leds[i].enabled = currentMode == 0 ? i - from < lit : i - from == lit - 1;
+				int n = i - from;
+				// The peak LED is lit in either mode.
+				leds[i].enabled = (currentMode == 0 ? n < lit : n == lit - 1) || n == top - 1;
 			}
+		}
+
+		// How many of count LEDs a level of db lights.
+		static int Count(float db, int count){
+			return Mathf.RoundToInt(Mathf.Clamp01((db - minDb) / (maxDb - minDb)) * count);
 		}
 	}
 }
